On the recorder channel colour page, a slider can come to rest between two whole units, but the settings hold whole numbers. Today a nudge that stays within the current unit still counts as a change and saves the value already stored. Fractions are also cut off, so a slider left at 55.7 is saved as 55, and a tiny move down from 40 is saved as 39. Hue, brightness, contrast, saturation and sharpness should each save the whole unit nearest to where the slider was left, show that unit, and save nothing when it is already the current value.

HandleChgColorAdjustValue decides whether a slider has changed by comparing the cached setting with the slider's raw Value. The cached setting is a whole number, while a WPF slider's Value is a double. In each of the five branches the equality test is therefore true only when the slider sits exactly on the cached number. Anything else passes the test, and only then does the cast to int drop the fraction. The comparison and the stored value use two different readings of the same slider, and that is the cause of the problem.

Take HueValue 40 with the slider left at 40.3. The present test asks whether 40 equals 40.3, which is false, so the adjust type becomes Hue, HueValue is set to 40 again and the method goes on to save a value that never changed. With the slider at 39.8 the test also fails, and the cast gives 39, so a move of a fifth of a unit costs a whole one. With the slider at 55.7 the stored value is 55, although 56 is nearer. The other four settings behave the same way because their branches have the same shape.

I want a single reading of the slider, taken before any branch, that serves for both the comparison and the stored value. nValue already exists as a local that ends up holding the stored number, so I compute it right after the cast to Slider by rounding sldr.Value. Each branch then compares its cached setting with nValue and assigns nValue. At 40.3 and at 39.8 nValue is 40, which equals the cached hue, and the method returns without saving. At 55.7 nValue is 56, and that is what gets stored.

Keeping the cast and only moving it ahead of the comparison would be smaller, and it would stop the pointless save at 40.3. It would still turn 39.8 into 39, though, so a slight slip downwards would change the picture while a slight slip upwards would not. A slider left at 99.6 would also be stored as 99. Rounding treats both directions alike. I pass MidpointRounding.AwayFromZero because the default in .NET rounds halves to the even neighbour, which would send 40.5 to 40 but 41.5 to 42. With the explicit mode they go to 41 and 42.

Skipping the save has one side effect to deal with. A save is probably followed by a read from the device that puts the sliders back on whole numbers. When nothing is saved, no such read happens, and the thumb would stay at 40.3 while the setting is 40. So I assign nValue back to sldr.Value as soon as it is known. It matters most on the early returns, and in the saving case the thumb simply reaches the chosen unit sooner. Rounding cannot push the thumb past the end of its scale as long as the slider limits are whole numbers, which they probably are.

Setting the thumb before the name matching means that a slider with an unknown name would be aligned as well, though it would still save nothing. I accept that in exchange for doing it once instead of in five branches. A sender that is not a Slider still fails at the cast, before any of the new work. The assignment raises ValueChanged when the number moves, so the markup should be checked for a handler on that event; the handlers I know of here are for drags and mouse buttons.

The summary above the method describes the old arithmetic, including the 55.7 to 55 example, so it has to be rewritten along with the code. The recorder page also has an IPC counterpart with its own HandleChgColorAdjustValue. Whether that one needs the same treatment still has to be checked, and I leave it alone here.

A test should pin down, for each of the five settings, that a cached 40 with the slider at 40.3 or 39.8 starts no save and leaves the slider at 40. It should also pin that 40.5 stores 41 and 55.7 stores 56 with the matching adjust type, and that a slider exactly on the cached value still does nothing.

@@ -327,10 +327,11 @@
         }
 
         /// <summary>
-        /// Sends only when the moving slider differs from the cached value. For example, with
-        /// HueValue 40 and the slider at 40.0 it returns without sending. At 55.7 the values
-        /// compare unequal, so it stores (int)55.7 = 55, sets the adjust type to Hue and saves. A
-        /// sender that is not a Slider fails the cast and is caught below.
+        /// Rounds the moving slider to the nearest whole unit, puts its thumb there and sends only
+        /// when that unit differs from the cached value. For example, with HueValue 40 and the
+        /// slider at 40.3 the thumb goes back to 40 and nothing is sent. At 55.7 it stores 56, sets
+        /// the adjust type to Hue and saves. A sender that is not a Slider fails the cast and is
+        /// caught below.
         /// </summary>
         private void HandleChgColorAdjustValue(ref Object sender)
         {
@@ -352,55 +353,60 @@
                     return;
                 }
 
-                Int32 nValue = 0;
+                var sldr = (Slider)sender;
+
+                // The settings are whole numbers, but a slider can stop between two of them. The
+                // same rounded value is used for the comparison and for the stored setting.
+                Int32 nValue = (Int32)Math.Round(sldr.Value, MidpointRounding.AwayFromZero);
+                // Without a save there is no read-back to realign the thumb, so it is done here.
+                sldr.Value = nValue;
 
                 // The sender is matched by Name against each slider in turn. An unmatched name
                 // returns without saving.
-                var sldr = (Slider)sender;
                 if (sldr.Name.Equals(HueSlider.Name))
                 {
-                    if (_objVideoColorParam.HueValue == HueSlider.Value)
+                    if (_objVideoColorParam.HueValue == nValue)
                     {
                         return;
                     }
                     _objVideoColorParam._nColorAdjustType = ColorAdjustType.Hue;
-                    nValue         = _objVideoColorParam.HueValue        = (int)HueSlider.Value;
+                    _objVideoColorParam.HueValue = nValue;
                 }
                 else if (sldr.Name.Equals(BrightnessSlider.Name))
                 {
-                    if (_objVideoColorParam.BrightnessValue == BrightnessSlider.Value)
+                    if (_objVideoColorParam.BrightnessValue == nValue)
                     {
                         return;
                     }
                     _objVideoColorParam._nColorAdjustType = ColorAdjustType.Brightness;
-                    nValue         = _objVideoColorParam.BrightnessValue = (int)BrightnessSlider.Value;
+                    _objVideoColorParam.BrightnessValue = nValue;
                 }
                 else if (sldr.Name.Equals(ContrastSlider.Name))
                 {
-                    if (_objVideoColorParam.ContrastValue == ContrastSlider.Value)
+                    if (_objVideoColorParam.ContrastValue == nValue)
                     {
                         return;
                     }
                     _objVideoColorParam._nColorAdjustType = ColorAdjustType.Contrast;
-                    nValue         = _objVideoColorParam.ContrastValue = (int)ContrastSlider.Value;
+                    _objVideoColorParam.ContrastValue = nValue;
                 }
                 else if (sldr.Name.Equals(SaturationSlider.Name))
                 {
-                    if (_objVideoColorParam.SaturationValue == SaturationSlider.Value)
+                    if (_objVideoColorParam.SaturationValue == nValue)
                     {
                         return;
                     }
                     _objVideoColorParam._nColorAdjustType = ColorAdjustType.Saturation;
-                    nValue         = _objVideoColorParam.SaturationValue = (int)SaturationSlider.Value;
+                    _objVideoColorParam.SaturationValue = nValue;
                 }
                 else if (sldr.Name.Equals(SharpnessSlider.Name))
                 {
-                    if (_objVideoColorParam.SharpnessValue == SharpnessSlider.Value)
+                    if (_objVideoColorParam.SharpnessValue == nValue)
                     {
                         return;
                     }
                     _objVideoColorParam._nColorAdjustType = ColorAdjustType.Sharpness;
-                    nValue         = _objVideoColorParam.SharpnessValue = (int)SharpnessSlider.Value;
+                    _objVideoColorParam.SharpnessValue = nValue;
                 }
                 else
                 {
